In the report list, a row can widen one cell across its neighbours, for example a heading that spans all five columns. The neighbouring cells stay on the grid even when they have nothing to say, so a blank one with a background colour paints over the widened cell and can hide part of its text. A blank cell that lies under a wider neighbour should not be shown. A covered cell that has text must still appear, and rows without a widened cell must look as they do today. This must hold when a row's values change or its cell is reused.

The row template creates one label per column and adds each to the grid in column order. Every label binds its own column span, text and background colour, among other properties. A span only stretches the label it belongs to: with ColumnSpan_col0 at 5, column 0 runs across the row, and the comment beside the binding says the other four labels stay in their own columns. They were added later, so they are drawn on top of it. A label with blank text still paints its bound background, and that is where a heading gets overpainted.

I could leave this to the row data and expect every row with a span to give its covered columns a transparent background. That puts a layout rule into each place that builds rows, and one forgotten column brings the problem back. Reversing the drawing order is no better, because a widened cell with a background would then bury any covered cell that does carry text. The template already knows the spans and the texts, so I prefer to decide visibility there.

The rule should be narrow. Hiding every covered cell would be simpler, but a row may well stretch a caption across the full width and still put a figure in the last column, and that figure is readable today. So a covered cell is hidden only when its text is null, empty or white space. An uncovered cell always stays visible, even when blank, because its background may be a deliberate part of the row.

Take a row with ColumnSpan_col0 = 5, COL0 = "Total geral", blank text and a span of 1 in the other columns, a yellow background in column 0 and white in the rest. Today the four blank labels paint white over the yellow one from the second column onwards, as tall as the platform measures a blank label, and any heading text reaching that far is covered. With the new rule column 0 is visible and moves the first free column to 5, so columns 1 to 4 are all covered and blank and become invisible. If COL4 is "120" instead, columns 1 to 3 are hidden and column 4 is still drawn over the heading, as it is now.

Spans can also chain, so I walk the cells from left to right and let only visible cells extend the covered range. Suppose column 0 spans 2, and column 1 is blank but has a span of 3. Column 1 is hidden, so it must not go on to hide columns 2 and 3, since nothing visible lies over them. The first free column stays at 2 and column 2 is shown. Taking the maximum with the previous value also keeps a short covered cell that has text from shrinking the range set by a wider one.

Timing matters as much as the rule. When the template runs, the labels have no row behind them yet, so a single calculation there would see only default spans and no text. The list may also hand an existing cell a different row later. I therefore listen to PropertyChanged on each label and recalculate when its column span or text changes. The states between two bindings may be wrong for a moment, but the last relevant change leaves the right result. If neither property changes for any label, the visibility already computed still applies.

I attach the handlers only after all five labels exist, so a notification can never reach a half-filled array. Setting IsVisible raises its own notification, but the handler ignores that property name, so there is no loop. The cost is a pass over five labels per relevant change, which is small. The page assigns LoadDataTemplate to the list's DataTemplate as a delegate, so that method keeps its signature and still returns a ViewCell.

A test should build the cell, set a binding context and check IsVisible on the five labels. It should cover the full-width heading, the same heading with text in the last column, the chained spans, and a row of plain blank cells where all five stay visible. It should also swap the context from a full-width row to a plain one and back, because that is where stale visibility would show.

@@ -2,8 +2,10 @@
  * Builds in code the row template for a report list: a one-row grid of five equal-width columns,
  * each holding a label whose text and styling are bound to per-column properties of the row's
  * binding context. The constructor only loads the page's XAML. LoadDataTemplate builds the grid
- * and wraps it in a ViewCell, calling CriarCelula once per column index.
+ * and wraps it in a ViewCell, calling CriarCelula once per column index. Blank cells that lie under
+ * a wider neighbour are kept hidden, so that their background does not paint over it.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,9 +39,25 @@
                     grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 }
 
+                var celulas = new Label[TotalColunas];
                 for (int coluna = 0; coluna < TotalColunas; coluna++)
                 {
-                    grade.Children.Add(CriarCelula(coluna));
+                    celulas[coluna] = CriarCelula(coluna);
+                    grade.Children.Add(celulas[coluna]);
+                }
+
+                // Spans and texts arrive with the binding context and can change when the cell is
+                // reused for another row, so the visibility follows them.
+                foreach (var celula in celulas)
+                {
+                    celula.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == Grid.ColumnSpanProperty.PropertyName
+                            || e.PropertyName == Label.TextProperty.PropertyName)
+                        {
+                            AtualizarCelulasCobertas(celulas);
+                        }
+                    };
                 }
 
                 return new ViewCell { View = grade };
@@ -53,11 +71,12 @@
                 Grid.SetColumn(celula, coluna);
                 // A bound span lets one row widen a cell; for example, ColumnSpan_col0 = 5
                 // stretches column 0 across the whole row, while the other four labels stay in
-                // their own columns.
+                // their own columns, hidden while they have no text to show.
                 celula.SetBinding(Grid.ColumnSpanProperty, "ColumnSpan_col" + coluna);
                 celula.SetBinding(Label.TextProperty, "COL" + coluna);
                 celula.SetBinding(Label.TextColorProperty, "TextColor_col" + coluna);
                 celula.SetBinding(Label.FontSizeProperty, "FontSize_col" + coluna);
+                // Painted even when the text is blank; see AtualizarCelulasCobertas.
                 celula.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor_col" + coluna);
                 celula.SetBinding(Label.HorizontalTextAlignmentProperty, "HorizontalTextAlignment_col" + coluna);
                 celula.SetBinding(Label.FontAttributesProperty, "FontAttributes_col" + coluna);
@@ -66,6 +85,27 @@
 
                 return celula;
             }
+
+            /// <summary>
+            /// Hides each blank cell that lies under the span of a visible cell to its left.
+            /// Covered cells with text, and all uncovered cells, stay visible.
+            /// </summary>
+            private static void AtualizarCelulasCobertas(Label[] celulas)
+            {
+                int primeiraLivre = 0;
+                for (int coluna = 0; coluna < celulas.Length; coluna++)
+                {
+                    var celula = celulas[coluna];
+                    bool coberta = coluna < primeiraLivre;
+
+                    celula.IsVisible = !coberta || !string.IsNullOrWhiteSpace(celula.Text);
+                    // A hidden cell covers nothing, whatever its own span is.
+                    if (celula.IsVisible)
+                    {
+                        primeiraLivre = Math.Max(primeiraLivre, coluna + Grid.GetColumnSpan(celula));
+                    }
+                }
+            }
         }
     }
 }
